Binding the JavaScript object gets only one chance per page. If that wait times out or the bind throws, the handler writes a warning and the page stays without its object until the main frame gets a new script context. An iframe going away also ends the wait, although the page is still there.

A failed bind should be tried again, three tries per page in all with a short pause between them. Retrying must stop once the object is bound, the page itself is released, or the handler or browser is disposed. Each failed try keeps today's warning text, and the configured timeout applies to each try.

Today the bind runs as one straight pass on the control's dispatcher. The lambda takes a token source from ResetBindingCts, awaits EnsureObjectBoundAsync through WaitAsync, and on an OperationCanceledException or any other exception writes a warning and finishes. Nothing after those catch blocks tries again. One slow or failed bind therefore settles the matter for that page, and only another main-frame context gives the object a second chance.

The cause is that one CancellationTokenSource carries two meanings. It is built with _bindingTimeout, so it fires when the wait takes too long, and it is also what OnContextReleased and Dispose cancel. By the time the catch runs, both look the same, which the warning text admits by saying timeout/canceled. A retry needs that difference: too slow means try again, page gone means stop.

So I split the two. The source in _bindingCts becomes untimed and stands for the main-frame context as a whole. Each try gets its own short-lived source, linked to the context token and given the timeout with CancelAfter. When a try fails, the context token alone tells me whether going on makes sense, and no flag has to be threaded through the catch blocks.

An alternative is to call ResetBindingCts again for every try. That keeps a single source, but each call cancels and disposes the one before it, so a loop for an older page and a loop for a newer page could keep knocking each other out. With one source per context, a new context cancels the old loop once and for good. Simply raising the timeout is no answer either, because it does nothing for a bind that throws at once.

ResetBindingCts now returns a CancellationToken instead of the source. The loop outlives a single await, and by its second try the source may already have been disposed by a newer context or by Dispose. Asking a disposed source for its Token throws, whereas a token captured earlier can still be asked whether it is cancelled. Taking the token inside the lock closes that gap.

OnContextReleased needs attention too. It calls CancelBinding for whatever frame it is given, while the header comment speaks of the main frame's context being released. At present the harm is modest, because WaitAsync abandons only the wait and the bind task itself carries on. Once the same token governs all the tries, a vanishing iframe would take the remaining ones with it. Checking frame.IsMain there brings the method in line with what the header already promises.

Take a handler for the name bridge with a _bindingTimeout of 20 seconds, and a page whose first bind never answers. Under the present lines the wait ends at 20 seconds, the warning "Bind JS object timeout/canceled: 'bridge'." is written, and that is all. Under the new lines the same warning appears at 20 seconds, the loop pauses for one second, and a second try starts at about 21 seconds. If that one binds a second later, the object is there at about 22 seconds and nothing more is logged.

If no try ever succeeds, three waits of 20 seconds and two pauses of one second put the end at about 62 seconds, with three warnings instead of one. That is a visible difference in the log for a page that cannot bind, and I accept it: each line stands for a real failed try and the wording is unchanged. The limit keeps a broken page from retrying forever.

As a second example, an iframe is removed two seconds into the first wait. Today that cancels the wait and logs the timeout/canceled warning at two seconds, although nothing has timed out and the page is still alive. With the frame check the release is ignored, the wait goes on, and a bind that completes at five seconds ends quietly. If the main frame is released at two seconds instead, the warning is still written as it is now, and the cancelled context token prevents a second try.

Because an abandoned bind task is not cancelled, it may finish during the pause. Before another try I therefore ask the repository again whether the name is bound, and stop if it is. The same check stops when the browser has been disposed, is no longer initialized, or has no repository. If IsBound throws at that point the loop ends silently, just as the check before the first try does. Asking for the same name twice while an earlier request is still open is probably harmless to the library, but I want to confirm that against a real browser.

The pause matters mostly for binds that throw immediately. Without it, three tries could be used up within a few milliseconds, before whatever is wrong has had time to settle. A fixed second is enough for that, and growing delays would be more machinery than three tries justify. Task.Delay takes the context token, so a release during the pause ends it promptly. None of this blocks the dispatcher, since both the wait and the pause are awaited.

Disposal needs one more step. Dispose sets _bindingCts to null, but ResetBindingCts would happily create a fresh source afterwards, for instance for work still queued on the dispatcher. I know that LocalWebControl disposes the handler through the browser's RenderProcessMessageHandler property, so this ordering can plausibly occur during teardown. With a single wait that is a small leftover, but with a retry loop it would be up to a minute of tries that the Dispose already made can no longer cancel. A _disposed flag, set and read under the same lock, makes ResetBindingCts hand back an already cancelled token, so the loop never enters its body.

One limit stays as it is. A release cancels whatever source is current, so if the old page's main-frame release arrives after the new page's bind has started, the new bind is cancelled. That ordering problem exists today, and telling two main-frame contexts apart would need an identity the handler does not track. I still create the source on the dispatcher, at the same point as now, so the window for this does not grow. The constructor also keeps its signature, and the number of tries and the pause stay private constants until someone needs to tune them.

A test should pin down that a first timeout followed by a success makes exactly two bind calls and one warning, and that a bind which always throws makes three calls and no more. It should check that a child-frame release leaves the wait running, while a main-frame release during the pause prevents the next call. Two more cases are worth having: a name that becomes bound during the pause causes no second call, and a context that reaches the dispatcher after Dispose causes none at all.

@@ -2,12 +2,13 @@
  * Binds one named JavaScript object into a WPF Chromium browser each time the main frame's script
  * context is created. It drops a pending bind wait when that context is released or the handler is
  * disposed. OnContextCreated moves to the control's dispatcher, skips disposed or uninitialized
- * browsers and names that are already bound, then waits on EnsureObjectBoundAsync under a fresh
- * timed CancellationTokenSource. ResetBindingCts, CancelBinding and Dispose use that source only
- * under one lock.
+ * browsers and names that are already bound, then makes up to MaxBindAttempts timed waits on
+ * EnsureObjectBoundAsync with a pause between them. One CancellationTokenSource per context ends
+ * them all; ResetBindingCts, CancelBinding and Dispose use that source only under one lock.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using CefSharp;
 using CefSharp.JavascriptBinding;
@@ -22,10 +23,21 @@
     private readonly TimeSpan _bindingTimeout;
 
     /// <summary>
-    /// Token source for the bind wait in progress; a new one replaces it on each attempt, and it is
-    /// null after Dispose.
+    /// Bind waits made at most for one main-frame context.
+    /// </summary>
+    private const int MaxBindAttempts = 3;
+
+    /// <summary>
+    /// Pause between a failed bind wait and the next one.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Token source for all bind attempts of the current main-frame context; it has no timeout of
+    /// its own. A new one replaces it for each context, and it is null after Dispose.
     /// </summary>
     private CancellationTokenSource _bindingCts;
+    private bool _disposed;
     private readonly object _ctsLock = new();
 
     public RenderProcessMessageHandler(string objectName, int bindingTimeoutSeconds = 20)
@@ -48,7 +60,11 @@
 
     public void OnContextReleased(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame)
     {
-        CancelBinding();
+        // A child frame going away does not end the page that the object is bound into.
+        if (frame.IsMain)
+        {
+            CancelBinding();
+        }
     }
 
     async void IRenderProcessMessageHandler.OnContextCreated(IWebBrowser browserControl, IBrowser browser, IFrame frame)
@@ -99,22 +115,7 @@
                     return;
                 }
 
-                var cts = ResetBindingCts();
-
-                try
-                {
-                    // WaitAsync stops only the wait when the token fires through timeout, context
-                    // release or disposal; the bind task itself is not cancelled.
-                    await cwb.EnsureObjectBoundAsync(_objectName).WaitAsync(cts.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                    Log.Warning("Bind JS object timeout/canceled: " + $"'{_objectName}'.");
-                }
-                catch (Exception bs)
-                {
-                    Log.Warning("Bind JS object exception: " + $"'{_objectName}'", bs);
-                }
+                await BindWithRetriesAsync(cwb, ResetBindingCts());
             }, DispatcherPriority.Normal);
         }
         catch (Exception ex)
@@ -123,10 +124,76 @@
         }
     }
 
-    private CancellationTokenSource ResetBindingCts()
+    /// <summary>
+    /// Repeats the bind wait on the control's dispatcher until the object is bound, the attempts
+    /// run out or the context token is cancelled.
+    /// </summary>
+    private async Task BindWithRetriesAsync(ChromiumWebBrowser cwb, CancellationToken contextToken)
+    {
+        for (var attempt = 1; !contextToken.IsCancellationRequested; attempt++)
+        {
+            if (await TryBindOnceAsync(cwb, contextToken) || attempt == MaxBindAttempts)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(RetryDelay, contextToken);
+
+                // A bind whose wait was given up may have finished by now, and the browser may
+                // be gone; a missing repository also ends the attempts.
+                if (cwb.IsDisposed || !cwb.IsBrowserInitialized ||
+                    cwb.JavascriptObjectRepository?.IsBound(_objectName) != false)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                // Cancelled during the pause, or IsBound failed: stop without logging.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one timed bind wait; returns false after logging when it fails.
+    /// </summary>
+    private async Task<bool> TryBindOnceAsync(ChromiumWebBrowser cwb, CancellationToken contextToken)
+    {
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(contextToken);
+        attemptCts.CancelAfter(_bindingTimeout);
+
+        try
+        {
+            // WaitAsync stops only the wait when the token fires through timeout, context
+            // release or disposal; the bind task itself is not cancelled.
+            await cwb.EnsureObjectBoundAsync(_objectName).WaitAsync(attemptCts.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Warning("Bind JS object timeout/canceled: " + $"'{_objectName}'.");
+        }
+        catch (Exception bs)
+        {
+            Log.Warning("Bind JS object exception: " + $"'{_objectName}'", bs);
+        }
+
+        return false;
+    }
+
+    private CancellationToken ResetBindingCts()
     {
         lock (_ctsLock)
         {
+            if (_disposed)
+            {
+                // Work still queued on the dispatcher must not start binding after Dispose.
+                return new CancellationToken(true);
+            }
+
             try
             {
                 // Cancel ends any older wait still pending, and any exception it throws is
@@ -138,8 +205,9 @@
             }
 
             _bindingCts?.Dispose();
-            _bindingCts = new CancellationTokenSource(_bindingTimeout);
-            return _bindingCts;
+            _bindingCts = new CancellationTokenSource();
+            // The token stays usable after a later call disposes its source.
+            return _bindingCts.Token;
         }
     }
 
@@ -171,6 +239,7 @@
 
             _bindingCts?.Dispose();
             _bindingCts = null;
+            _disposed = true;
         }
     }
 }
